When a battle contains an oversized group (four or more players sharing a platoon ID), the platoon numbering skips that group's number, so the team list can show platoons 1 and 3 with no 2. Callers should be able to ask for the remaining platoons to be numbered consecutively, without gaps. The current numbering must stay the default, so existing callers see no change.

SetPlatoons first collects the distinct platoon IDs in the order they are first seen, skipping blank IDs and "0". It then gives every player of a group the number i + 1, where i is the ID's position in that list. Groups with four or more members are left alone because of the count < 4 test. A skipped group still takes up its index, so its number is never handed out. For IDs A (2 players), B (5) and C (3), A gets 1 and C gets 3, and nothing is numbered 2. Where these numbers appear next to players, the gap looks like a missing platoon rather than a group that was deliberately ignored.

I want to keep today's numbering as the default, because this method is probably called from the replay loading code and other places may rely on a group's number matching its first-seen position. So I add an optional bool parameter, consecutivenumbers, defaulting to false. All existing calls with just the player list still compile and behave as before. I considered running a second pass that renumbers after the fact, but that would have to tell numbers assigned in this call apart from Platoon values players already had. Skipped groups and "0" IDs keep their old values, so that distinction matters. A running counter inside the existing loop is simpler and avoids the problem.

The loop therefore uses a counter, nextnumber, that starts at 1. A group under four members gets nextnumber and the counter moves on. For a group of four or more, nothing is assigned, and the counter advances only when consecutive numbering is off. In the default mode the counter goes up exactly once per ID, so it always equals i + 1, just as before. With the option on, the example gives A = 1 and C = 2, while B keeps whatever Platoon it had. Without the option it still gives A = 1 and C = 3. The size threshold stays exactly as it is (count < 4 is numbered, four or more is skipped), and I only restructure that test into an early continue. Players with blank or "0" IDs are still untouched, because they never enter platoon_ids.

The existing comment explains the numbering with the A/B/C example and says number 2 goes unused. I rewrite it so it describes both modes. I also add a summary on the method, because the new parameter changes what a caller can expect. Nothing else in the file has to change, and callers need to change only if they want the gap-free numbering.

A test should pin down the A(2), B(5), C(3) case in both modes. It should check that B's players keep a preset Platoon value and that the default mode still leaves 2 unused. A second case, where every group is small, should give the same numbers in both modes, which shows that the option only matters when a group is skipped.

@@ -620,7 +620,12 @@
             return ids;
         }
 
-        public static void SetPlatoons(List<Player> players)
+        /// <summary>
+        /// Numbers the platoons of the given players in the order their IDs first appear. Groups of four
+        /// or more players are not numbered. By default such a group still uses up its number; with
+        /// consecutivenumbers set, the remaining platoons are numbered without gaps.
+        /// </summary>
+        public static void SetPlatoons(List<Player> players, bool consecutivenumbers = false)
         {
             List<string> platoon_ids = new List<string>();
 
@@ -632,18 +637,29 @@
                     platoon_ids.Add(item.PlatoonID);
             }
 
+            int nextnumber = 1;
+
             for (int i = 0; i < platoon_ids.Count; i++)
             {
-                // The platoon number is the ID's first-seen index plus one, and groups with four
-                // or more members are left unnumbered. For example, IDs A (2 players), B (5) and C
-                // (3) give A→1 and C→3, while B keeps its old value and number 2 goes unused.
+                // Platoons are numbered in first-seen order, and groups with four or more members
+                // are left unnumbered. For example, IDs A (2 players), B (5) and C (3) give A→1 and
+                // C→3 by default, so number 2 goes unused. With consecutivenumbers they give A→1 and
+                // C→2. In both cases B keeps its old value.
                 double count = players.Count(x => x.PlatoonID == platoon_ids[i]);
 
+                if (count >= 4)
+                {
+                    if (!consecutivenumbers)
+                        nextnumber++;
+                    continue;
+                }
+
                 foreach (Player p in players.Where(x => x.PlatoonID == platoon_ids[i]))
                 {
-                    if (count < 4)
-                        p.Platoon = i + 1;
-                }
+                    p.Platoon = nextnumber;
+                }
+
+                nextnumber++;
             }
         }
         #region CONTEXTMENU
